The receipt voucher holds an amount, a preferential amount and a balance, but nothing says what they come to together. Every screen that wants the total cleared, or what is still open afterwards, must add the figures itself and work out when to refresh.

Please offer two read-only, bindable figures on the voucher: SettledAmount, which is Amount plus Preferential, and RemainingBalance, which is Balance less that total and may go negative. Listeners should be told about each figure whenever a value behind it is set. The existing properties, their starting values and their own notifications must stay as they are.

The voucher keeps three money values that belong together: Preferential, Amount and Balance. Each setter stores its value and then calls OnPropertyChanged with its own name, and that is all it does. Nothing in the class relates the three. Someone who wants to show what a voucher clears in total has to know that the preferential part counts alongside the money received, and has to repeat that sum wherever it is needed.

The sum is the easy half. The harder half is knowing when to redo it. A screen bound to a total computed elsewhere gets a notification for "Amount" or for "Preferential", and it has to listen for both by literal name, plus "Balance" if it also shows what remains open. If it misses one, the total goes stale without any error. The class that owns the values is the one place that always knows when they move, so the figures and their notifications belong there.

I take the definitions straight from the request. SettledAmount is Amount plus Preferential. RemainingBalance is Balance less SettledAmount, which reads Balance as what is owed before this voucher counts. That reading probably matches how the voucher is filled, but nothing in the setter enforces it, so it still has to be checked against the code that assigns Balance. If some path stores a balance already reduced by the voucher, the remaining figure would subtract it twice. The comment on the property states the assumption so that nobody has to guess it.

I want both figures computed on read, with no backing field. The obvious alternative is to follow the pattern of the other properties, with a private field that the setters of Amount and Preferential refresh. That adds state which can disagree with its sources, and it makes every setter responsible for arithmetic as well as storage. One addition and one subtraction on decimals cost nothing worth saving. It also means neither figure has a setter, which is right: there is no single answer to which of the two parts should change if somebody assigned a total.

Notifications then follow from the dependencies. Amount and Preferential both feed SettledAmount, and through it RemainingBalance, so each of those setters has to announce both names. Balance feeds only RemainingBalance, so its setter announces just that one. Because two setters need the same pair, I put the pair in one small private method, which keeps the literal names together and stops the two setters from drifting apart. The Balance setter does not use it, since announcing SettledAmount there would report a change that cannot have happened.

Order matters as well. The setters store first and notify afterwards, so a listener reads the new value, and I keep that order. The property's own name still goes out first, followed by the derived names. By then the field already holds its new value, so a handler that reads SettledAmount or RemainingBalance at any of those moments gets the right result, even if it reacts to "Amount" alone.

Take a voucher with Balance 1000.00, Preferential 50.00 and Amount set to 900.00. Today that last assignment announces "Amount" only, and there is no member that answers with a total. With the change the same assignment announces "Amount", then "SettledAmount", then "RemainingBalance", and the two figures read 950.00 and 50.00. If Preferential then goes to 100.00, they read 1000.00 and 0.00, with the same two names following "Preferential".

The case that tempts one to add a rule is overpayment. With Balance 100.00, Amount 120.00 and Preferential at its initial 0.00M, RemainingBalance is -20.00. I leave it negative. Clamping at zero would make an overpaid voucher look exactly like one that is settled to the cent, and a screen that prefers to show zero can still do so. A fresh voucher needs no special treatment either: all three fields start at 0.00M, so both figures start at 0.00 too.

What existing listeners will notice is the extra traffic. A handler that treats every notification alike, for instance by marking the voucher as modified, now runs three times for an Amount assignment and twice for a Balance one. That should be harmless, because it already runs after the first. No value is compared before notifying, so assigning the same amount again announces the derived names again too, in line with how the setters already behave.

Two points outside this class need a look. If the voucher is saved by walking its public properties, the two new ones must be skipped, since there is nothing stored behind them; a mapper that requires a setter probably ignores them already. Any control bound to them must use a one-way binding. The decimal property called Gathering in IncomeOrder merely shares the name of this class and is not affected.

The header comment says that each property pairs with a private field, which stops being true, so I narrow it to the stored ones and describe the derived pair. A test should pin the sums above, including the negative case, and record the exact sequence of names raised by each of the three setters. The Balance sequence is the most useful one, because it shows that "SettledAmount" is absent. It should also confirm that setting Amount leaves Balance itself alone, so that the remaining figure stays a view and never becomes a posting.

@@ -1,9 +1,12 @@
 /*
  * Holds a voucher header on top of BaseOrder: the department and company it belongs to, the
- * company's role, a preferential amount, an amount, a check state and a balance. Each property
- * pairs with a private field, and its setter stores the value first and then calls the inherited
- * OnPropertyChanged with the property's name, so listeners read the new value. Unlike the increase
- * and recrease vouchers, it also carries Preferential.
+ * company's role, a preferential amount, an amount, a check state and a balance. Each stored
+ * property pairs with a private field, and its setter stores the value first and then calls the
+ * inherited OnPropertyChanged with the property's name, so listeners read the new value. Unlike the
+ * increase and recrease vouchers, it also carries Preferential.
+ *
+ * Two read-only figures, SettledAmount and RemainingBalance, are worked out from the stored money
+ * values. They have no field of their own; the setters they depend on announce them.
  */
 using Pellelor.Enums;
 
@@ -61,6 +64,8 @@
             {
                 _preferential = value;
                 OnPropertyChanged("Preferential");
+                // The preferential part counts towards the settled total just as Amount does.
+                OnSettledAmountChanged();
             }
         }
 
@@ -71,7 +76,18 @@
             {
                 _amount = value;
                 OnPropertyChanged("Amount");
+                OnSettledAmountChanged();
             }
+        }
+
+        /// <summary>
+        /// What the voucher clears in total: Amount plus Preferential. Worked out on each read, so
+        /// it cannot drift from the two values it comes from. There is no setter, so controls have
+        /// to bind to it one way.
+        /// </summary>
+        public decimal SettledAmount
+        {
+            get { return _amount + _preferential; }
         }
 
         public PellelorState2 Checked
@@ -91,17 +107,43 @@
             {
                 _balance = value;
                 OnPropertyChanged("Balance");
+                // SettledAmount does not depend on the balance, so only this figure is announced.
+                OnPropertyChanged("RemainingBalance");
             }
+        }
+
+        /// <summary>
+        /// What is still open once the voucher is counted. Balance is read as the sum owed before
+        /// the voucher, and SettledAmount is taken off it; Balance itself is not changed. A voucher
+        /// that clears more than is owed gives a negative figure, which is kept as it is so that an
+        /// overpayment can be told from an exact settlement.
+        /// </summary>
+        public decimal RemainingBalance
+        {
+            get { return _balance - SettledAmount; }
         }
 
         private PellelorOrganType _companytype = PellelorOrganType.Customer;
         /// <summary>
         /// Money fields start at 0.00, so they carry two decimal places of scale from the start.
+        /// SettledAmount and RemainingBalance are worked out from them, so both start at 0.00 too.
         /// Checked starts as Normal.
         /// </summary>
         private decimal _preferential = 0.00M;
         private decimal _amount = 0.00M;
         private PellelorState2 _checked = PellelorState2.Normal;
         private decimal _balance = 0.00M;
+
+        /// <summary>
+        /// Announces the figures that follow from Amount and Preferential. Both setters call it
+        /// after storing their value and announcing their own name, so a listener that reads either
+        /// figure gets the new result. RemainingBalance is included because it is built on
+        /// SettledAmount.
+        /// </summary>
+        private void OnSettledAmountChanged()
+        {
+            OnPropertyChanged("SettledAmount");
+            OnPropertyChanged("RemainingBalance");
+        }
     }
 }
